The financial-year helpers only work for a year that runs from April to March. The year number, its first and last day and the range validation all fix April, and the month listing accepts another start month but then returns wrong months, even numbers above 12. Organisations whose year starts in another month need all of these to be right for their own start month, with a start month outside 1 to 12 refused. Quarterly reporting also needs a date's financial quarter, and the first and last day of a quarter, found from a date or from a financial year and quarter number. Calls that rely on April must keep their present results.

The April assumption is written out separately in each financial helper. GetFinancialYear compares dt.Month with 4, GetFinancialYearStart repeats that comparison and passes 4 and 1 as month and day, and GetFinancialYearEnd repeats it again with 3 and 31. ValidateFinancialYear builds its own range from the same literals. None of these gives a caller any way to say that the year begins in another month.

GetFinanceMonths is the odd one, because it does take a startMonth. It uses it only as the first value of a range, while the comparison with 4 and the counts month - 3 and 9 stay tied to April. Its own comment admits that another start shifts the first range without changing its length. So the parameter offers a choice that the arithmetic does not honour.

Take month 2 with a startMonth of 7. The present lines see that 2 is below 4 and join Range(7, 9) to Range(1, 2), which yields 7 to 15 and then 1, 2. Months 13, 14 and 15 do not exist. With the general counts the first range holds 12 - 7 + 1, that is 6 values, so the answer is 7 to 12 followed by 1, 2.

The other branch goes wrong more quietly. Month 9 with a startMonth of 7 now gives Range(7, 6), so 7 to 12, although only July, August and September have been reached. Comparing month with startMonth and counting month - startMonth + 1 gives 7, 8, 9. When startMonth is 4 the two counts reduce to month - 3 and 9, exactly what stands there today, so the default answers cannot move, even for unusual month numbers.

For the year, start, end and validation helpers I want overloads that take the start month, with the present signatures forwarding April. An optional parameter on the existing methods would read like GetFinanceMonths, but it would alter their signatures, and code that passes one of them as a delegate would stop compiling. I don't know that such code exists, but the overload costs little and removes the question. The quarter methods are new, so an optional start month is harmless there.

The naming rule also has to be settled for other starts. Today a financial year carries the number of the calendar year in which it begins: February 2024 gives 2023. I keep that rule for every start month, so June 2024 with a July start is 2023 and July 2024 is 2024. Some organisations name the year after its end, but a second convention would make the same short mean two things. With a January start the rule collapses to the calendar year.

The last day needs more care than the first. For a January start the year ends in December of the same calendar year, while for every other start it ends in the preceding month of the next one. The day can't stay a literal 31 either. A March start makes 2023 end on 29 February 2024, and 2022 end on 28 February 2023, so the day has to come from DaysInMonth.

It is tempting to derive the end by adding months to the start, but that changes one present answer. For a January date in year 1, GetFinancialYearEnd computes 0 + 1 and returns 31 March of year 1, while the matching start would need year 0, which DateTime rejects. A default DateTime is just such a date. So I compute the end directly from the year number, and GetFinancialYearEnd and ValidateFinancialYear can share that calculation.

ValidateFinancialYear has an inclusive upper limit of 23:59:59 on 31 March, and that limit must stay. I add a TimeSpan of 23 hours, 59 minutes and 59 seconds to the calculated last day. With year 2023 and a July start, a to-date of 30 June 2024 then passes, whereas the present range ends in March and throws the to-date message. The two exception texts and the order of the checks stay as they are, because those lines simply become the body of the general overload.

Quarters follow from one quantity, the number of whole months since the start month, wrapped by twelve. Dividing it by three gives the quarter and the remainder says how far to step back to its first month. For 15 February 2024 with an April start the count is 10, which makes quarter 4 with a remainder of 1, so the quarter runs from 1 January to 31 March 2024.

A start month that isn't on a calendar quarter tests the same arithmetic harder. With a March start, 15 February 2024 has a count of 11: quarter 4, remainder 2, and the first day is 1 December 2023. Stepping back with AddMonths crosses the year without a special case, and the end falls on 29 February 2024. Looking quarters up in a table of calendar months would fail here.

Reports probably start from a chosen year and quarter as often as from a date, so I accept both. The year form is an extension on short, as ValidateFinancialYear already is, which lets the result of GetFinancialYear flow straight into it. The two forms must agree: 2023 with quarter 4 and an April start has to give the same 1 January 2024 as the February date above.

Start months outside 1 to 12 need an explicit refusal. Without one, a start of 13 would put every date in the previous year and GetFinanceMonths would go on producing odd sequences. An ArgumentOutOfRangeException naming startMonth is clearer than whatever DateTime would throw later. This does mean that GetFinanceMonths now throws for a value such as 0, where it used to return something meaningless. Quarter numbers outside 1 to 4 get the same treatment.

Tests should pin the April results first: March and April on either side of the boundary, the January date in year 1, and the last accepted second in validation. Then they should cover January, March and July starts, leap and ordinary Februaries, month lists on both sides of the year end, and agreement between the two quarter forms. The callers I know of use EndOfTheDay, IsBetween, IsWithinRange and ParseDate, none of which needs to behave differently. The opening comment has to change too, since it still describes an April-to-March year only.

@@ -1,7 +1,9 @@
 /*
- * Extension and static helpers for date arithmetic: day and month boundaries, an April-to-March
- * financial year, business-day stepping, month-code strings and lenient text parsing. Most methods
- * stand alone, but IsWithinRange relies on EndOfTheDay and GetMonthDiff relies on StartOfTheMonth.
+ * Extension and static helpers for date arithmetic: day and month boundaries, financial years and
+ * quarters, business-day stepping, month-code strings and lenient text parsing. A financial year
+ * runs from April to March unless the caller passes another start month. Most methods stand alone,
+ * but IsWithinRange relies on EndOfTheDay, GetMonthDiff relies on StartOfTheMonth, and the
+ * financial helpers build on each other and on the private methods at the end of the class.
  * Boundary helpers rebuild their values from date parts, so results have DateTimeKind.Unspecified.
  */
 using System;
@@ -14,6 +16,9 @@
     public static class DateUtils
     {
 		private const int SUBSCRIPTION_DISPATCH_DAY = 10;
+		private const int FINANCIAL_YEAR_START_MONTH = 4;
+		private const int MONTHS_IN_YEAR = 12;
+		private const int MONTHS_IN_QUARTER = 3;
 
 		public static bool IsContainedIn(this DateTime date, DateTime left, DateTime right)
 		{
@@ -127,17 +132,46 @@
 		/// </summary>
 		public static short GetFinancialYear(this DateTime dt)
 		{
-			return (short)(dt.Month < 4 ? dt.Year - 1 : dt.Year);
+			return dt.GetFinancialYear(FINANCIAL_YEAR_START_MONTH);
+		}
+
+		/// <summary>
+		/// A financial year is named after the calendar year in which it starts, so months before
+		/// startMonth belong to the previous year. For example, with a start of 7, month 6 of year
+		/// Y gives Y-1, and month 7 gives Y. With a start of 1 this is the calendar year.
+		/// </summary>
+		public static short GetFinancialYear(this DateTime dt, int startMonth)
+		{
+			CheckStartMonth(startMonth);
+			return (short)(dt.Month < startMonth ? dt.Year - 1 : dt.Year);
 		}
 
 		public static DateTime GetFinancialYearStart(this DateTime dt)
 		{
-			return new DateTime((short)(dt.Month < 4 ? dt.Year - 1 : dt.Year), 4, 1);
+			return dt.GetFinancialYearStart(FINANCIAL_YEAR_START_MONTH);
+		}
+
+		/// <summary>
+		/// Midnight on the first day of the financial year that contains dt, for a year starting
+		/// in startMonth.
+		/// </summary>
+		public static DateTime GetFinancialYearStart(this DateTime dt, int startMonth)
+		{
+			return new DateTime(dt.GetFinancialYear(startMonth), startMonth, 1);
 		}
 
 		public static DateTime GetFinancialYearEnd(this DateTime dt)
 		{
-			return new DateTime((short)(dt.Month < 4 ? dt.Year - 1 : dt.Year) + 1, 3, 31);
+			return dt.GetFinancialYearEnd(FINANCIAL_YEAR_START_MONTH);
+		}
+
+		/// <summary>
+		/// Midnight on the last day of the financial year that contains dt. For example, a start
+		/// of 3 ends the year on the 28th or 29th of February.
+		/// </summary>
+		public static DateTime GetFinancialYearEnd(this DateTime dt, int startMonth)
+		{
+			return LastDayOfFinancialYear(dt.GetFinancialYear(startMonth), startMonth);
 		}
 
 		/// <summary>
@@ -147,8 +181,20 @@
 		/// </summary>
 		public static bool ValidateFinancialYear(this short fyear, DateTime fromDate, DateTime toDate)
 		{
-			var start = new DateTime((int)fyear, 4, 1);
-			var end = new DateTime((int)fyear + 1, 3, 31, 23, 59, 59);
+			return fyear.ValidateFinancialYear(fromDate, toDate, FINANCIAL_YEAR_START_MONTH);
+		}
+
+		/// <summary>
+		/// Never returns false. It throws ArgumentException if either date lies outside the
+		/// financial year that starts in startMonth of fyear. The range ends at 23:59:59 on the
+		/// last day of that year.
+		/// </summary>
+		public static bool ValidateFinancialYear(this short fyear, DateTime fromDate, DateTime toDate, int startMonth)
+		{
+			CheckStartMonth(startMonth);
+
+			var start = new DateTime((int)fyear, startMonth, 1);
+			var end = LastDayOfFinancialYear(fyear, startMonth).Add(new TimeSpan(23, 59, 59));
 			if (!(start <= fromDate && fromDate <= end)) {
 				throw new ArgumentException(string.Format("Invalid from-date for FYear - {0}!", fyear));
 			}
@@ -161,19 +207,27 @@
 		
 		/// <summary>
 		/// Lists the months from startMonth up to dt's month in financial order. For example, month
-		/// 6 gives 4, 5, 6, and month 2 gives 4 to 12 followed by 1, 2. The counts assume a start
-		/// of 4, so another startMonth shifts the first range without changing its length.
+		/// 6 gives 4, 5, 6, and month 2 gives 4 to 12 followed by 1, 2. With a startMonth of 7,
+		/// month 9 gives 7, 8, 9, and month 2 gives 7 to 12 followed by 1, 2.
 		/// </summary>
 		public static IEnumerable<int> GetFinanceMonths(this DateTime dt, int startMonth = 4)
 		{
-			return dt.Month >= 4 ? System.Linq.Enumerable.Range(startMonth, dt.Month - 3) :
-			System.Linq.Enumerable.Concat(System.Linq.Enumerable.Range(startMonth, 9), System.Linq.Enumerable.Range(1, dt.Month));
+			return dt.Month.GetFinanceMonths(startMonth);
 		}
 		
 		public static IEnumerable<int> GetFinanceMonths(this int month, int startMonth = 4)
 		{
-			return month >= 4 ? System.Linq.Enumerable.Range(startMonth, month - 3) :
-			System.Linq.Enumerable.Concat(System.Linq.Enumerable.Range(startMonth, 9), System.Linq.Enumerable.Range(1, month));
+			CheckStartMonth(startMonth);
+
+			if (month >= startMonth)
+			{
+				return System.Linq.Enumerable.Range(startMonth, month - startMonth + 1);
+			}
+
+			// The list crosses the calendar year: startMonth to December, then January to month.
+			return System.Linq.Enumerable.Concat(
+				System.Linq.Enumerable.Range(startMonth, MONTHS_IN_YEAR - startMonth + 1),
+				System.Linq.Enumerable.Range(1, month));
 		}
 
 		public static string GetStockMonth(this DateTime dt)
@@ -184,6 +238,55 @@
 		public static string GetBlockedStockMonth(this DateTime dt)
 		{
 			return "B" + (dt.Month).ToString("00");
+		}
+
+		/// <summary>
+		/// Numbers the three-month blocks of the financial year from 1 to 4. For example, with the
+		/// default start, month 4 gives 1, month 12 gives 3, and month 2 gives 4.
+		/// </summary>
+		public static int GetFinancialQuarter(this DateTime dt, int startMonth = FINANCIAL_YEAR_START_MONTH)
+		{
+			return MonthsIntoFinancialYear(dt.Month, startMonth) / MONTHS_IN_QUARTER + 1;
+		}
+
+		/// <summary>
+		/// Midnight on the first day of the financial quarter that contains dt. The quarter may
+		/// begin in the previous calendar year; for example, a start of 3 puts February in the
+		/// quarter that begins in December.
+		/// </summary>
+		public static DateTime GetFinancialQuarterStart(this DateTime dt, int startMonth = FINANCIAL_YEAR_START_MONTH)
+		{
+			int monthsIntoQuarter = MonthsIntoFinancialYear(dt.Month, startMonth) % MONTHS_IN_QUARTER;
+			return dt.StartOfTheMonth().AddMonths(-monthsIntoQuarter);
+		}
+
+		/// <summary>
+		/// Midnight on the last day of the financial quarter that contains dt.
+		/// </summary>
+		public static DateTime GetFinancialQuarterEnd(this DateTime dt, int startMonth = FINANCIAL_YEAR_START_MONTH)
+		{
+			return LastDayOfQuarter(dt.GetFinancialQuarterStart(startMonth));
+		}
+
+		/// <summary>
+		/// Midnight on the first day of the given quarter, 1 to 4, of financial year fyear. For
+		/// example, with the default start, quarter 4 of year Y begins in January of Y+1.
+		/// </summary>
+		public static DateTime GetFinancialQuarterStart(this short fyear, int quarter, int startMonth = FINANCIAL_YEAR_START_MONTH)
+		{
+			CheckStartMonth(startMonth);
+			CheckQuarter(quarter);
+
+			var yearStart = new DateTime((int)fyear, startMonth, 1);
+			return yearStart.AddMonths((quarter - 1) * MONTHS_IN_QUARTER);
+		}
+
+		/// <summary>
+		/// Midnight on the last day of the given quarter, 1 to 4, of financial year fyear.
+		/// </summary>
+		public static DateTime GetFinancialQuarterEnd(this short fyear, int quarter, int startMonth = FINANCIAL_YEAR_START_MONTH)
+		{
+			return LastDayOfQuarter(fyear.GetFinancialQuarterStart(quarter, startMonth));
 		}
 		
 		/// <summary>
@@ -300,6 +403,47 @@
 		public static bool IsWithinRange(this DateTime date, DateTime startDate, DateTime endDate)
 		{
 			return date >= startDate.Date && date <= endDate.EndOfTheDay();
+		}
+
+		/// <summary>
+		/// Whole months from startMonth to month, wrapping at the end of the calendar year. The
+		/// start month itself gives 0, and the month before it gives 11.
+		/// </summary>
+		private static int MonthsIntoFinancialYear(int month, int startMonth)
+		{
+			CheckStartMonth(startMonth);
+			return (month - startMonth + MONTHS_IN_YEAR) % MONTHS_IN_YEAR;
+		}
+
+		/// <summary>
+		/// Works from the year number and not from the first day, because January to March of year
+		/// 1 have a valid April-based year end but no valid year start.
+		/// </summary>
+		private static DateTime LastDayOfFinancialYear(int fyear, int startMonth)
+		{
+			// Only a year that starts in January ends in the calendar year it started in.
+			int endMonth = startMonth == 1 ? MONTHS_IN_YEAR : startMonth - 1;
+			int endYear = startMonth == 1 ? fyear : fyear + 1;
+			return new DateTime(endYear, endMonth, DateTime.DaysInMonth(endYear, endMonth));
+		}
+
+		private static DateTime LastDayOfQuarter(DateTime quarterStart)
+		{
+			return quarterStart.AddMonths(MONTHS_IN_QUARTER - 1).EndOfTheMonth();
+		}
+
+		private static void CheckStartMonth(int startMonth)
+		{
+			if (startMonth < 1 || startMonth > MONTHS_IN_YEAR) {
+				throw new ArgumentOutOfRangeException("startMonth", startMonth, "Start month must be from 1 to 12!");
+			}
+		}
+
+		private static void CheckQuarter(int quarter)
+		{
+			if (quarter < 1 || quarter > MONTHS_IN_YEAR / MONTHS_IN_QUARTER) {
+				throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be from 1 to 4!");
+			}
 		}		
     }
 }
